The countdown timer has no way to pause and continue. Stop remembers how much time was left and reports it through TimeRemaining, but the only way to run again is Start, which always begins from the full span. A caller who wants to pause a countdown and pick it up later has to rebuild the timer around a shortened span. I want a way to continue a stopped countdown from where it halted, with Tick firing when the time that was left runs out. Callers also need a way to tell a paused countdown apart from one that is idle or has finished.

Today `Stop` halts the underlying `System.Timers.Timer` and stores `TimeSpan - (DateTime.Now - startTime)` in `timeRemaining`. Its own comment says a later `Start` begins again from the full span rather than resuming. `Start` always loads `timer.Interval` from `timeSpan.TotalMilliseconds`, resets `startTime` and sets `timeRemaining` back to the full span. So the remaining time is kept but can only be read. Nothing in the class can act on it. That is the gap: the class already measures a pause but cannot continue after one.

I will add a public `Resume` method and leave `Start` as it is. Making `Start` resume would change what current callers get. The `Stop` comment promises that a later `Start` begins again from the full span. Calling `Restart`, `Reset` or `Start(resetIfRunning: true)` must also still mean starting from the full span. A separate verb keeps every existing path the same.

`Resume` needs two things. The first is to arm the timer for `timeRemaining` instead of the full span, which only means setting `timer.Interval` from `timeRemaining.TotalMilliseconds`. The second is to keep `TimeRemaining` correct while the timer runs. The getter computes `TimeSpan - (DateTime.Now - startTime)`, measured against the full span. I could add a field that holds the length of the current run and compute from that. But that would change what the getter and `Stop` report when `TimeSpan` is set during a run, and current usage sets `TimeSpan` on a live timer and then checks `TimeRemaining` after `Stop`. So I backdate `startTime` to `DateTime.Now - (timeSpan - timeRemaining)` when resuming. The getter then yields `timeRemaining` at the moment of resuming and counts down from there. The backdating uses the current `timeSpan`, so changing `TimeSpan` while paused is harmless: it cancels out in the getter.

Here is an example with a 10 s span, started and stopped after 4 s, so `timeRemaining` is about 6 s. Under the present code, a following `Start` sets a 10 s interval, `TimeRemaining` jumps back to 10 s, and Tick fires about 10 s later. With the new `Resume`, the interval is about 6 s and `startTime` lies 4 s in the past. `TimeRemaining` reads about 6 s and falls from there, and Tick fires about 6 s later. A second pause after 2 more seconds leaves about 4 s, and resuming again continues from that.

To tell a pause apart from other idle states, I track a private `isPaused` flag and expose it through a read-only `IsPaused` property. `timeRemaining` alone cannot do this. It is zero before the first `Start` and equals the full span after an idle `Reset`. It is zero after the timer elapses. `Stop` sets the flag only inside its `timer.Enabled` branch, so stopping an idle timer does not count as a pause. Every path that discards the paused position clears the flag. Those paths are the `Start` branch that loads the full span, the idle branch of `Reset`, and `timer_Elapsed`. The running branch of `Reset` goes through `Stop` and then `Start`, so the flag ends up cleared there too.

`Resume` on a running timer does nothing, as `Start` without `resetIfRunning` does. If the timer is not paused, `Resume` falls back to `Start()`, so it is safe to call on a fresh or finished countdown. It also falls back when `timeRemaining` is zero or negative, for instance when `Stop` ran just as the interval expired. `Timer.Interval` rejects a value that is not positive, so arming it with a non-positive remainder would throw. Starting afresh is the sensible reading of "continue" when nothing is left.

One threading detail applies. `timer_Elapsed` runs on a thread-pool thread and now writes `isPaused` as well as `timeRemaining`. The class takes no locks around those fields today, and the new flag follows the same pattern rather than adding synchronisation that the other fields lack.

Some comments need updating. The `Stop` comment becomes incomplete, so I extend it to say that `Resume` continues from what was left while `Start` still begins from the full span. `Resume` gets a short doc comment and a note on why `startTime` is backdated. The `TimeRemaining` comment stays true because the backdating preserves its arithmetic.

A test should pin down several things. After `Start`, a short wait, `Stop` and `Resume`, Tick should fire once, noticeably earlier than a full span after `Resume`. `TimeRemaining` right after `Resume` should be close to the value read after `Stop`, not the full span. `IsPaused` should be true after `Stop` on a running timer and false after `Resume`, after Tick, after an idle `Reset` and before any start. `Resume` on a never-started timer should behave like `Start`. Existing assertions about `Stop` and `TimeRemaining` must still hold unchanged.

@@ -10,6 +10,7 @@
 		private Timer timer;
 		private TimeSpan timeRemaining;
 		private bool isDisposed;
+		private bool isPaused;
 		private EventHandler eventHandler;
 
 		public CountDownTimer()
@@ -55,6 +56,15 @@
 			get { return timer.Enabled; }
 		}
 
+		/// <summary>
+		/// True after Stop has halted a running countdown that has not since been resumed,
+		/// restarted, reset or run out.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return isPaused; }
+		}
+
 		public TimeSpan TimeRemaining
 		{
 			get
@@ -93,6 +103,7 @@
 		{
 			timer.Stop();
 			timeRemaining = TimeSpan.Zero;
+			isPaused = false;
 			OnTick();
 		}
 		
@@ -109,6 +120,7 @@
 			{
 				timer.Interval = timeSpan.TotalMilliseconds;
 				timeRemaining = timeSpan;
+				isPaused = false;
 			}
 		}
 
@@ -118,6 +130,7 @@
 			{
 				timer.Interval = timeSpan.TotalMilliseconds;
 				startTime = DateTime.Now;
+				isPaused = false;
 				timeRemaining = timeSpan;
 				timer.Start();
 			}
@@ -133,13 +146,34 @@
 			Start(resetIfRunning: false);
 		}
 
+		/// <summary>
+		/// Continues a countdown halted by Stop from the time that was left, rather than from the
+		/// full span. When there is nothing to continue, starts a fresh countdown as Start does.
+		/// </summary>
+		public void Resume()
+		{
+			if (timer.Enabled) return;
+			if (!isPaused || timeRemaining <= TimeSpan.Zero)
+			{
+				Start();
+				return;
+			}
+			isPaused = false;
+			timer.Interval = timeRemaining.TotalMilliseconds;
+			// Backdates the start so that TimeRemaining, which measures against the full span,
+			// counts down from what was left.
+			startTime = DateTime.Now - (timeSpan - timeRemaining);
+			timer.Start();
+		}
+
 		public void Stop()
 		{
 			if (timer.Enabled)
 			{
 				timer.Stop();
-				// Keeps what was left for TimeRemaining, but a later Start begins again from the
-				// full span rather than resuming.
+				isPaused = true;
+				// Keeps what was left for TimeRemaining; a later Start begins again from the full
+				// span, while Resume continues from what was left.
 				timeRemaining = TimeSpan - (DateTime.Now - startTime);
 			}
 		}
